The ad tests only check that a network name appears somewhere in the log, and only in a few places. A run where one network fails and a second one also shows an ad would still pass, and the runs that must show no ad at all are never checked: offline, stopped skippable ads, readiness checks, waits and closing popups. Every ad path should pin down exactly which network showed, or that none did. The double-coin alternation and the skippable counter at zero should also be followed one step further.

These tests drive the ad manager through text commands and read the outcome from PlayerPrefs, the UI and the log that game.Run returns. The header comment says which network showed an ad is read from the log lines each ad service prints when it shows. In practice that idea is used only twice. The rewarded loop runs Assert.Contains on the expected name, and the double-coin test runs Assert.Contains("Google", log) on its second call. Every other call throws its log away.

That leaves two gaps. The first is that Contains proves the expected network printed, but not that it was the only one. Suppose the manager asked Unity Ads first and then, on some path, also fell through to Google or AppLovin. The user would watch two ads, and with click 5 the log would hold both "Unity Ads" and "Google". Assert.Contains("Unity Ads", log) passes on that log today. The second gap is the runs that must not show any ad: the offline calls that raise NoInternetAlert, the skippable call with _isStopUnitySkippableAds set, CheckAdsIsReadyOrNot, RewardedAdsAvailableOrNot, the waits, and the close handlers. Nothing checks their logs, so an ad shown there would go unnoticed.

I want two small helpers next to the constructor, so every test can state its intent in one call. The first takes a network name and a log. It asserts that the name is present and that each of the other known names is absent. The second asserts that none of the names appears. A static array holds the three names the file already uses, "Unity Ads", "Google" and "AppLovin", so both helpers and the rewarded loop agree on the spelling. I prefer this to a sprinkle of Assert.DoesNotContain calls, which would be easy to get wrong in one test and right in another.

One assumption carries all of this, and the header already states it: the network names show up in the log only on the line an ad service prints when it shows. If an initialisation message on "online" mentioned a network, the no-ad checks would fire on the wrong thing. I will extend the header comment so the rule is written where the next reader looks. It will say that a run which shows an ad names exactly one network, and a run which shows none names none.

In the rewarded loop, Assert.Contains becomes the one-network check with the same ternary. For click 5, 5 % 3 is 2, so the expected name is "Unity Ads". For click 6 it is "Google", and for click 4 it is "AppLovin". What changes is the failure case. A log holding "Unity Ads" and "AppLovin" for click 5 passes now and fails afterwards.

The offline test gets the most from this. The first run ends in ShowRewardedAds_500Coin while offline, and the existing asserts only look at the alert, the coins and the counter. I will capture that log and the DoubleCoin log and require no network in either, and the same for close_InternetAlert. The final online call uses a Max_RewardedAdsMobClicked of 5, which was set before going offline. The offline calls leave UnityRewardedAds at 2, which suggests they stop before touching the rotation, so that call should go through Unity Ads. The rewarded loop shows that a Unity show lowers the counter, 9 to 7 for two shows, so I can also pin the counter at 1 here. ClaimRewardPopup should be open, as it is after every paid show in the loop.

In the sixty-second test the first run shows an ad with click 5, so it is attributed to Unity Ads and the counter drops from 2 to 1. I will assert that explicitly, because the later expectation of 0 rests on it. The existing comment already says the second show uses the last of the two rewarded ads, which means it goes through Unity Ads too. I will attribute that run as well, so the comment and the checks say the same thing. The "wait 59" and "wait 1" runs only move time and the button, so they must print no network.

The double-coin test is where alternation matters, and today it stops after one round trip. The first call runs with adsSwithFlag at 0 and gives 300 coins, counter 1 and flag 1. The second gives Google, 600 coins, counter 1 and flag 0. Each call adds the 300 of CurrentCurrency, whichever network shows. So a third call should go back to Unity Ads, use its last rewarded ad, reach 900 coins with counter 0 and set the flag to 1. A fourth should go to Google again, reach 1200 coins, leave the counter at 0 and clear the flag. That shows the switch keeps turning and is not a one-shot. I stop there, because what happens with the flag at 0 and no Unity ads left is a separate question that this test does not claim to answer.

For skipped and failed results I must be careful. A failed Unity show may never print its show line, so demanding "Unity Ads" there could be wrong. What does matter is that a skipped or failed Unity ad does not quietly fall back to Google or AppLovin. That would put a second ad in front of the user, who has already declined or missed the first. So in that loop I only assert that "Google" and "AppLovin" are absent. The closing DoubleCoin call runs with ShowResult.Finished and adsSwithFlag still 0, since the skipped calls were 500-coin calls. It gets the full one-network check for Unity Ads.

The skippable test gets logs for each step. The counting-down run at 2 shows a skippable ad, and given the method name UnityAdsSkipable and the counter UnitySkippableAds, that is probably Unity Ads. The stopped run and the offline run must print nothing. The final online run makes two calls and ends at 0, so its combined log has to be attributed to Unity Ads alone. I will add one more call at 0 as well. The existing test already shows the second of the two online calls does not take the counter below 0. The new call makes that explicit and also requires that nothing is shown once the counter is spent.

The readiness and availability tests only toggle RewardedAdsButton, and the close-handler test only closes ClaimRewardPopup and refreshes coinText. Wrapping their game.Run calls in the no-ad check costs nothing and documents that these entry points never show an ad on their own. That matters because CheckAdsIsReadyOrNot is called right before a show in the sixty-second test, and a stray show there would be counted against the wrong call.

No production behaviour changes, and no existing assertion is removed or loosened. Every current Assert.Equal, Assert.True and Assert.False stays with the same values, and Assert.Contains only becomes stricter. The fixture commands stay the same: set, online, offline, wait, scene and the UnityAdManager calls. Assert.DoesNotContain comes from Xunit, which the file already imports.

If a network's log line ever changes wording, for example to "Unity Ads SDK", the helper still finds it, because the checks are substring checks. If a line ever mentioned two network names at once, the one-network check would flag it, and I would want to know that.

@@ -2,8 +2,10 @@
  * Drives UnityAdManager through the shared example scene with text commands, then checks the
  * PlayerPrefs counters, the coin balances and the popups for rewarded, double-coin and skippable
  * ads. Which ad network showed an ad is read from the log lines each ad service prints when it
- * shows. Every test starts from a reset fixture, so the counters, the connectivity, the next Unity
- * Ads result and the popups are the same whichever test ran before.
+ * shows: a run that shows an ad must name exactly one network, and a run that shows none (offline,
+ * stopped, readiness checks, waits, closing popups) must name no network at all. Every test starts
+ * from a reset fixture, so the counters, the connectivity, the next Unity Ads result and the popups
+ * are the same whichever test ran before.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,25 +27,55 @@
         game.Reset();
     }
 
+    static readonly string[] Networks = { "Unity Ads", "Google", "AppLovin" };
+
+    /// <summary>
+    /// Checks that the log holds the show line of the given network and of no other, so a run
+    /// that falls through to a second network after the first one is caught.
+    /// </summary>
+    static void AssertShownBy(string network, string log)
+    {
+        Assert.Contains(network, log);
+        foreach (string other in Networks)
+        {
+            if (other != network)
+                Assert.DoesNotContain(other, log);
+        }
+    }
+
+    /// <summary>
+    /// Checks that no ad network printed a show line during the run.
+    /// </summary>
+    static void AssertNoAdShown(string log)
+    {
+        foreach (string network in Networks)
+        {
+            Assert.DoesNotContain(network, log);
+        }
+    }
+
     [Fact]
     public void RewardedButtonShowsOnceReadyOnlyWhileRewardedAdsAreLeft()
     {
-        game.Run("set UnityRewardedAds 1", "UnityAdManager.RewardedAdsAvailableOrNot");
-        Assert.True(game.UI("RewardedAdsButton").activeSelf);
-        game.Run("set UnityRewardedAds 0", "UnityAdManager.RewardedAdsAvailableOrNot");
+        AssertNoAdShown(game.Run("set UnityRewardedAds 1", "UnityAdManager.RewardedAdsAvailableOrNot"));
+        Assert.True(game.UI("RewardedAdsButton").activeSelf);
+        AssertNoAdShown(game.Run("set UnityRewardedAds 0", "UnityAdManager.RewardedAdsAvailableOrNot"));
         Assert.False(game.UI("RewardedAdsButton").activeSelf);
     }
 
     [Fact]
     public void SkippableAdShowsAndCountsDownOnlyOnlineAndNotStopped()
     {
-        game.Run("set UnitySkippableAds 2", "UnityAdManager.UnityAdsSkipable");
+        AssertShownBy("Unity Ads", game.Run("set UnitySkippableAds 2", "UnityAdManager.UnityAdsSkipable"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnitySkippableAds"));
-        game.Run("set _isStopUnitySkippableAds 1", "UnityAdManager.UnityAdsSkipable");
+        AssertNoAdShown(game.Run("set _isStopUnitySkippableAds 1", "UnityAdManager.UnityAdsSkipable"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnitySkippableAds"));
-        game.Run("set _isStopUnitySkippableAds 0", "offline", "UnityAdManager.UnityAdsSkipable");
+        AssertNoAdShown(game.Run("set _isStopUnitySkippableAds 0", "offline", "UnityAdManager.UnityAdsSkipable"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnitySkippableAds"));
-        game.Run("online", "UnityAdManager.UnityAdsSkipable", "UnityAdManager.UnityAdsSkipable");
+        AssertShownBy("Unity Ads", game.Run("online", "UnityAdManager.UnityAdsSkipable", "UnityAdManager.UnityAdsSkipable"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnitySkippableAds"));
+        // Once the counter is spent a further call shows nothing and keeps the counter at 0.
+        AssertNoAdShown(game.Run("UnityAdManager.UnityAdsSkipable"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnitySkippableAds"));
     }
 
@@ -57,7 +89,7 @@
             string log = game.Run("set Max_RewardedAdsMobClicked " + clicked, "UnityAdManager.ShowRewardedAds_500Coin");
             Assert.Equal(coins + 500, PlayerPrefs.GetInt("Coins"));
             Assert.True(game.UI("ClaimRewardPopup").activeSelf);
-            Assert.Contains(clicked % 3 == 0 ? "Google" : clicked % 3 == 2 ? "Unity Ads" : "AppLovin", log);
+            AssertShownBy(clicked % 3 == 0 ? "Google" : clicked % 3 == 2 ? "Unity Ads" : "AppLovin", log);
         }
         // The counter is expected to fall from 9 to 7, two fewer, matching the two shows through
         // Unity Ads at clicks 5 and 2.
@@ -67,30 +99,36 @@
     [Fact]
     public void RewardedAdOfflineShowsTheAlertAndPaysNothing()
     {
-        game.Run("set UnityRewardedAds 2", "set CurrentCurrency 300", "set Max_RewardedAdsMobClicked 5", "offline", "UnityAdManager.ShowRewardedAds_500Coin");
+        string log = game.Run("set UnityRewardedAds 2", "set CurrentCurrency 300", "set Max_RewardedAdsMobClicked 5", "offline", "UnityAdManager.ShowRewardedAds_500Coin");
         Assert.True(game.UI("NoInternetAlert").activeSelf);
-        game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertNoAdShown(log);
+        AssertNoAdShown(game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnityRewardedAds"));
-        game.Run("UnityAdManager.close_InternetAlert");
+        AssertNoAdShown(game.Run("UnityAdManager.close_InternetAlert"));
         Assert.False(game.UI("NoInternetAlert").activeSelf);
-        game.Run("online", "UnityAdManager.ShowRewardedAds_500Coin");
+        log = game.Run("online", "UnityAdManager.ShowRewardedAds_500Coin");
+        AssertShownBy("Unity Ads", log);
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnityRewardedAds"));
+        Assert.True(game.UI("ClaimRewardPopup").activeSelf);
     }
 
     [Fact]
     public void RewardedButtonComesBackSixtySecondsLaterWhileAdsAreLeft()
     {
-        game.Run("set UnityRewardedAds 2", "set Max_RewardedAdsMobClicked 5", "UnityAdManager.CheckAdsIsReadyOrNot", "UnityAdManager.ShowRewardedAds_500Coin");
-        Assert.False(game.UI("RewardedAdsButton").activeSelf);
-        game.Run("wait 59");
-        Assert.False(game.UI("RewardedAdsButton").activeSelf);
-        game.Run("wait 1");
+        string log = game.Run("set UnityRewardedAds 2", "set Max_RewardedAdsMobClicked 5", "UnityAdManager.CheckAdsIsReadyOrNot", "UnityAdManager.ShowRewardedAds_500Coin");
+        AssertShownBy("Unity Ads", log);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnityRewardedAds"));
+        Assert.False(game.UI("RewardedAdsButton").activeSelf);
+        AssertNoAdShown(game.Run("wait 59"));
+        Assert.False(game.UI("RewardedAdsButton").activeSelf);
+        AssertNoAdShown(game.Run("wait 1"));
         Assert.True(game.UI("RewardedAdsButton").activeSelf);
 
         // The second show uses the last of the two rewarded ads, so after a full 60 seconds the
         // counter is 0 and the button stays hidden.
-        game.Run("UnityAdManager.ShowRewardedAds_500Coin", "wait 60");
+        AssertShownBy("Unity Ads", game.Run("UnityAdManager.ShowRewardedAds_500Coin", "wait 60"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnityRewardedAds"));
         Assert.False(game.UI("RewardedAdsButton").activeSelf);
     }
@@ -98,16 +136,30 @@
     [Fact]
     public void DoubleCoinAlternatesUnityAndGoogle()
     {
-        game.Run("set UnityRewardedAds 2", "set CurrentCurrency 300", "UnityAdManager.ShowRewardedAds_DoubleCoin");
+        string log = game.Run("set UnityRewardedAds 2", "set CurrentCurrency 300", "UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertShownBy("Unity Ads", log);
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnityRewardedAds"));
         Assert.Equal(1, PlayerPrefs.GetInt("adsSwithFlag"));
-        string log = game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin");
-        Assert.Contains("Google", log);
+        log = game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertShownBy("Google", log);
         Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnityRewardedAds"));
         Assert.Equal(0, PlayerPrefs.GetInt("adsSwithFlag"));
         Assert.Equal(0, UnityAdManager.instance.doubleCoinFlag);
+
+        // The switch keeps alternating: the next show goes back to Unity Ads and uses its last
+        // rewarded ad, and the one after that goes to Google again.
+        log = game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertShownBy("Unity Ads", log);
+        Assert.Equal(900, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnityRewardedAds"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adsSwithFlag"));
+        log = game.Run("UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertShownBy("Google", log);
+        Assert.Equal(1200, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnityRewardedAds"));
+        Assert.Equal(0, PlayerPrefs.GetInt("adsSwithFlag"));
     }
 
     [Fact]
@@ -118,23 +170,26 @@
         {
             Advertisement.nextResult = result;
             game.UI("ClaimRewardPopup").SetActive(true);
-            game.Run("UnityAdManager.ShowRewardedAds_500Coin");
+            string log = game.Run("UnityAdManager.ShowRewardedAds_500Coin");
+            // A skipped or failed Unity ad must not fall back to another network.
+            Assert.DoesNotContain("Google", log);
+            Assert.DoesNotContain("AppLovin", log);
             Assert.False(game.UI("ClaimRewardPopup").activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         }
         Advertisement.nextResult = ShowResult.Finished;
-        game.Run("set CurrentCurrency 300", "UnityAdManager.ShowRewardedAds_DoubleCoin");
+        AssertShownBy("Unity Ads", game.Run("set CurrentCurrency 300", "UnityAdManager.ShowRewardedAds_DoubleCoin"));
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
     public void CheckAdsIsReadyOrNotShowsOrHidesTheButtonOnline()
     {
-        game.Run("set UnityRewardedAds 1", "UnityAdManager.CheckAdsIsReadyOrNot");
-        Assert.True(game.UI("RewardedAdsButton").activeSelf);
-        game.Run("set UnityRewardedAds 0", "offline", "UnityAdManager.CheckAdsIsReadyOrNot");
-        Assert.True(game.UI("RewardedAdsButton").activeSelf);
-        game.Run("online", "UnityAdManager.CheckAdsIsReadyOrNot");
+        AssertNoAdShown(game.Run("set UnityRewardedAds 1", "UnityAdManager.CheckAdsIsReadyOrNot"));
+        Assert.True(game.UI("RewardedAdsButton").activeSelf);
+        AssertNoAdShown(game.Run("set UnityRewardedAds 0", "offline", "UnityAdManager.CheckAdsIsReadyOrNot"));
+        Assert.True(game.UI("RewardedAdsButton").activeSelf);
+        AssertNoAdShown(game.Run("online", "UnityAdManager.CheckAdsIsReadyOrNot"));
         Assert.False(game.UI("RewardedAdsButton").activeSelf);
     }
 
@@ -142,13 +197,13 @@
     public void ClosingTheClaimRefreshesCoinTextsInGarageOrOnTheHomePage()
     {
         game.UI("ClaimRewardPopup").SetActive(true);
-        game.Run("set Coins 700", "UnityAdManager.close_watchVedeoClaimGameOver");
+        AssertNoAdShown(game.Run("set Coins 700", "UnityAdManager.close_watchVedeoClaimGameOver"));
         Assert.False(game.UI("ClaimRewardPopup").activeSelf);
         Assert.Null(game.scene.coinText.text);
-        game.Run("scene Garage", "UnityAdManager.close_watchVedeoClaimGameOver");
+        AssertNoAdShown(game.Run("scene Garage", "UnityAdManager.close_watchVedeoClaimGameOver"));
         Assert.Equal("700", game.scene.coinText.text);
         game.UI("ClaimRewardPopup").SetActive(true);
-        game.Run("scene MainMenu", "set Coins 800", "UnityAdManager.close_watchVedeoClaim_homePage");
+        AssertNoAdShown(game.Run("scene MainMenu", "set Coins 800", "UnityAdManager.close_watchVedeoClaim_homePage"));
         Assert.False(game.UI("ClaimRewardPopup").activeSelf);
         Assert.Equal("800", game.scene.coinText.text);
     }
